A freshly created telemetry data set is empty: the F03 table has its `adr` and `data` columns but no rows. Every consumer has to build the register map starting at 0xF100 by hand before it can store readings, and there is no simple way to find the row for one address. The data set should come up already holding the full block of 77 registers (0xF100 through 0xF14C). Each register should start with a zeroed data buffer. The map should be restorable after a clear, and a row should be easy to look up by its address.

At present the dsTelemetry constructor only calls InitClass. That creates the tblF03H table with an `adr` column of type ushort and a `data` column of type byte[], and nothing else. A new instance has zero rows. The summary comment says the set covers registers from 0xF100 upward, but no code ever spells out how many there are. The knowledge of the register block therefore lives in whoever fills the table. The device code probably does this on its own: it clears tblF03H, creates rows with NewRow, adds them and calls AcceptChanges. The test code, however, expects that simply constructing a dsTelemetry yields 77 rows whose `adr` values run from 0xF100 upward. It also expects that every row's `data` can be cast to byte[].

Under the present lines that test gets an empty sequence, so the address comparison fails. Even if rows were added without filling `data`, the cast of DBNull to byte[] would throw InvalidCastException. The gap is real: the layout of the F03 block is not owned by the type that describes it.

I want the data set itself to be the single place that knows the block. I will add three public constants on dsTelemetry. The first is the base address 0xF100. The second is the register count of 77. The third is the size of one register's data, which is 2 bytes, because a function-3 holding register is probably a 16-bit word. The summary comment gets the closing address, 0xF14C. That value follows from 0xF100 + 76, the last of 77 consecutive addresses.

On tblF03HDataTable I will add three members. A row-adding helper takes an address and a buffer, sets both fields on a NewRow result, adds the row and returns it. A fill method clears the table and then adds one row per register. Each row gets its own fresh byte array of the register size. I deliberately do not use the column's DefaultValue for the buffer. A default byte[] would be one shared instance, so writing into one row's buffer would silently change every other row. A lookup by address walks the rows and returns the first live row whose `adr` matches, or null. It skips deleted rows, because reading a field of a deleted row throws. It also skips rows whose `adr` is still DBNull, because casting a null address to ushort would throw too.

I considered making `adr` a primary key and using Rows.Find, which is the usual typed-DataSet answer. I am not doing it. A unique constraint would change what the device code can do today: it builds rows itself, and any duplicate or unset address would suddenly throw on Rows.Add. The request is about a pre-populated map, not about tightening validation. A linear scan over 77 rows costs nothing worth measuring and leaves existing behaviour intact. For the same reason I leave AllowDBNull on both columns untouched.

The constructor keeps calling InitClass, then fills the table, then calls AcceptChanges. Freshly created rows would otherwise sit in the Added state and look like pending edits to anything that inspects row state. The device code already calls AcceptChanges after its own filling, so an Unchanged baseline matches what the program expects to see.

The device code also calls dsTelemetry.Clear(), which empties every table. I do not want to override Clear. Its meaning comes from DataSet, and callers rely on it emptying the set. Instead I add a small method on the data set that refills the table and accepts the changes, so the map can be rebuilt after a Clear without repeating the constants elsewhere.

Two examples. Take `new dsTelemetry()`. Today tblF03H.Rows.Count is 0, and FindByadr does not exist. After the change the count is 77. The first row has adr 0xF100 and data { 0, 0 }, and the last has adr 0xF14C. FindByadr(0xF10A) returns the row at index 10, and FindByadr(0xF14D) returns null. Now take the device path that clears tblF03H and then adds its own rows. It behaves exactly as before, because the fill happens only in the constructor and in the explicit reset. The device's own Clear call removes the defaults before it adds rows.

Some edge cases need checking. The cast (ushort)(F03HBaseAddress + i) is evaluated in int and then narrowed. The largest value is 0xF14C, well inside the ushort range, so nothing wraps. Inside the nested table class, the name dsTelemetry resolves to the containing type, so the constants are reachable with that prefix. The outer class has no member of that name that could shadow it. The data set's tblF03H property is unchanged, as are the row's adr and data properties, so existing callers keep compiling and getting the same values.

A test should pin down several things. It should check the count and address sequence of a new instance, which the existing test already expresses. It should check that every buffer is non-null and two bytes long. It should check that two rows' buffers are distinct instances, so writing one leaves the other at zero. It should check that every row is Unchanged after construction. It should check that FindByadr hits an in-range address and returns null for one just past the block. Finally, it should check that the data set's Clear followed by the reset method gives back the same 77 rows.

@@ -1,20 +1,40 @@
 namespace MONITOR_PRIROVIA_DZ.Devices
 {
     /// <summary>
-    /// Телеметрия: регистры 0xF100.. (F03)
+    /// Телеметрия: регистры 0xF100..0xF14C (F03)
     /// </summary>
     public partial class dsTelemetry : global::System.Data.DataSet
     {
         private tblF03HDataTable tabletblF03H;
 
+        /// <summary>Первый адрес блока регистров F03</summary>
+        public const ushort F03HBaseAddress = 0xF100;
+
+        /// <summary>Количество регистров в блоке F03</summary>
+        public const int F03HRegisterCount = 77;
+
+        /// <summary>Размер данных одного регистра, байт</summary>
+        public const int F03HRegisterSize = 2;
+
         public dsTelemetry()
         {
             this.InitClass();
+            this.tabletblF03H.FillDefaults();
+            this.AcceptChanges();
         }
 
         public tblF03HDataTable tblF03H
         {
             get { return this.tabletblF03H; }
+        }
+
+        /// <summary>
+        /// Заново заполняет таблицу регистров F03 нулевыми значениями
+        /// </summary>
+        public void ResetRegisters()
+        {
+            this.tabletblF03H.FillDefaults();
+            this.tabletblF03H.AcceptChanges();
         }
 
         private void InitClass()
@@ -44,6 +64,36 @@
             public global::System.Data.DataColumn dataColumn
             {
                 get { return this.columndata; }
+            }
+
+            public tblF03HRow AddtblF03HRow(ushort adr, byte[] data)
+            {
+                tblF03HRow row = ((tblF03HRow)(this.NewRow()));
+                row.adr = adr;
+                row.data = data;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            public void FillDefaults()
+            {
+                this.Clear();
+                for (int i = 0; i < dsTelemetry.F03HRegisterCount; i++)
+                {
+                    this.AddtblF03HRow((ushort)(dsTelemetry.F03HBaseAddress + i), new byte[dsTelemetry.F03HRegisterSize]);
+                }
+            }
+
+            public tblF03HRow FindByadr(ushort adr)
+            {
+                foreach (global::System.Data.DataRow r in this.Rows)
+                {
+                    if (r.RowState == global::System.Data.DataRowState.Deleted) continue;
+                    if (r.IsNull(this.columnadr)) continue;
+                    tblF03HRow row = ((tblF03HRow)(r));
+                    if (row.adr == adr) return row;
+                }
+                return null;
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
